Profiles saved locally can never be removed through the service. It can write a profile's file and read all of them back, but it cannot take one away, so every profile a user has ever saved comes back on the next load. A caller that wants to drop a profile has to rebuild the file path itself and risks getting it wrong. The service needs a way to remove a saved profile's file. It must not touch a different profile whose name maps to the same file, and like the other file operations it must report failure without throwing.

The service already works out where a profile lives on disk. SaveProfileLocallyAsync runs the name through SanitizeFileName, adds ".json" and combines the result with _profilesDirectory. GetSavedProfilesAsync then lists every top-level .json file in that folder and imports each one. Nothing ever removes a file, so the saved list only grows. A profile the user no longer wants still reappears in the list the view model builds from GetSavedProfilesAsync.

The caller cannot simply delete the file itself. The path depends on the private SanitizeFileName and the private directory field. Copying that logic into the view model would give two definitions of "the file for this profile" that could drift apart. The path rule belongs in one place. I am pulling the name-to-path step out of SaveProfileLocallyAsync into a private helper, GetLocalProfilePath, so saving and deleting always agree. SaveProfileLocallyAsync keeps the same result. It still combines the sanitized name plus ".json" with the profiles folder and still passes that to ExportProfileAsync. A null Name still throws inside SanitizeFileName, now one call deeper, and the existing catch still turns it into false. I am adjusting that comment so it names the path it now takes.

The new public operation is DeleteSavedProfileAsync, which takes a Profile, the same shape SaveProfileLocallyAsync accepts. The view model probably holds a Profile object rather than a bare name when the user asks to remove one, so this is the natural argument. It returns bool, matching the "failures become false" rule from the file's header comment. Any exception, including a null Name or an access failure from File.Delete, is caught and gives false.

The real subtlety is the collision the Save comment already admits. Names that differ only in invalid characters map to one file, and the later save replaces the earlier one. SanitizeFileName splits on invalid characters and drops empty pieces. So "x/y" and "x//y" both become "x_y", because '/' is invalid and the empty piece between the two slashes is removed. If "x/y" was saved last, the file holds that profile. A naive delete for "x//y" would compute the same path and remove "x/y", a profile the user never chose to delete. To prevent that, the delete first imports the file through ImportProfileAsync. It only deletes when the stored Name equals the requested Name under ordinal comparison. Ordinal matches the case-sensitive way names already end up as distinct profiles. A case-insensitive check would let "Foo" delete a file holding "foo" on a case-insensitive file system.

Some cases return false without touching the disk. A missing file gives false, because there is nothing of this profile to remove. A file that no longer parses also gives false, since ImportProfileAsync returns null for malformed JSON and for the JSON literal null. Leaving such a file alone matches GetSavedProfilesAsync, which already skips it silently. The user never sees it as a profile, so a name-based delete has no grounds to claim it. The empty name is covered by the same rule. SanitizeFileName("") gives "", so the path ends in ".json". A profile saved with an empty name can be deleted with an empty name, because the stored Name "" equals the requested "".

Here are two concrete examples. Today, saving a profile named "x/y" writes x_y.json, and nothing can remove it short of deleting the file by hand. With the new lines, DeleteSavedProfileAsync for a profile named "x/y" finds x_y.json and reads back Name "x/y". That matches, so the file is deleted and the call returns true, and the next GetSavedProfilesAsync no longer includes it. Calling it for a profile named "x//y" finds the same x_y.json and reads back "x/y". That does not match "x//y", so the call returns false and the file stays. A second call for "x/y" after the first succeeded finds no file and returns false.

I considered a delete that takes a plain file name or a raw name string. It would have to re-derive the path and could not so naturally reject a mismatched stored profile. I also considered deleting without the import check. That is simpler, but it makes the admitted collision destructive instead of just surprising. The import costs one small file read, which is negligible next to a user action.

The built-in templates are unaffected. GetBuiltInTemplates still builds fresh instances and never writes them, so deleting can only ever remove a file that some earlier save created. A saved copy of a template is just another file and deletes like any other. No stored format changes. Files are still written by ExportProfileAsync with the same default options and read by ImportProfileAsync the same way.

Some comments have to follow the change. The header says the service stores and reads profiles and that file methods never throw. It should now mention removal and its guard. The comment on _profilesDirectory says later reads and writes may assume the folder exists. Deletion relies on that too. All current callers keep working unchanged, since no public signature is altered and only one public method is added.

A test should pin down four things. Saving a template, deleting it and listing the saved profiles gives an empty list. Deleting twice gives true and then false. Deleting a profile whose name collides with a different saved one returns false and leaves the list at one entry with the original name. A profile with a null Name gives false rather than an exception.

@@ -2,8 +2,10 @@
  * Stores Profile objects as indented JSON files in a per-user roaming ApplicationData folder, and
  * also supplies five built-in templates. SaveProfileLocallyAsync turns the profile name into a
  * file name and writes through ExportProfileAsync. GetSavedProfilesAsync reads each file back
- * through ImportProfileAsync, so both directions use the same default serializer settings. The
- * file methods do not throw; failures become false, null or a shorter list. The templates are
+ * through ImportProfileAsync, so both directions use the same default serializer settings. A saved
+ * profile can be removed again by DeleteSavedProfileAsync, which only deletes the file when it
+ * still holds a profile of exactly that name. The file methods do not throw; failures become
+ * false, null or a shorter list. The templates are
  * built fresh on each call and are never written to disk.
  */
 using System;
@@ -18,7 +20,8 @@
     public class ProfileService
     {
         /// <summary>
-        /// Created by the constructor, so later reads and writes can assume the folder exists.
+        /// Created by the constructor, so later reads, writes and deletions can assume the folder
+        /// exists.
         /// </summary>
         private readonly string _profilesDirectory;
         private readonly string _imagesDirectory;
@@ -102,12 +105,42 @@
         {
             try
             {
-                // A null Name throws inside SanitizeFileName and ends as false through the catch.
-                // Names that differ only in invalid characters map to one file, and the later save
-                // replaces the earlier one.
-                var fileName = SanitizeFileName(profile.Name) + ".json";
-                var filePath = Path.Combine(_profilesDirectory, fileName);
+                // A null Name throws inside SanitizeFileName (through GetLocalProfilePath) and ends
+                // as false through the catch. Names that differ only in invalid characters map to
+                // one file, and the later save replaces the earlier one.
+                var filePath = GetLocalProfilePath(profile.Name);
                 return await ExportProfileAsync(profile, filePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public async Task<bool> DeleteSavedProfileAsync(Profile profile)
+        {
+            try
+            {
+                // The file is found the same way SaveProfileLocallyAsync names it, so a null Name
+                // throws here too and ends as false through the catch.
+                var filePath = GetLocalProfilePath(profile.Name);
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                // Names that differ only in invalid characters share one file, so it is only
+                // deleted while it still holds this exact name; removing "x//y" cannot take a
+                // saved "x/y" with it. A file that no longer parses is left alone, just as
+                // GetSavedProfilesAsync skips it.
+                var stored = await ImportProfileAsync(filePath);
+                if (stored == null || !string.Equals(stored.Name, profile.Name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                File.Delete(filePath);
+                return true;
             }
             catch
             {
@@ -332,6 +365,15 @@
         }
 
         /// <summary>
+        /// The one place that maps a profile name to its file in the profiles folder, shared by
+        /// saving and deleting so both always agree on the path.
+        /// </summary>
+        private string GetLocalProfilePath(string profileName)
+        {
+            return Path.Combine(_profilesDirectory, SanitizeFileName(profileName) + ".json");
+        }
+
+        /// <summary>
         /// Splits on every invalid file-name character, drops empty pieces and rejoins them with
         /// underscores. For example, "A/B??C" gives "A_B_C" and "a:b" gives "a_b". An empty name,
         /// or one made only of invalid characters, gives "", so the file becomes ".json".
